HoleNeuesKennzeichen offers only one proposal per tenant: the number after the first unbroken run of codes. Tenants who divide their codes into blocks, say 1 to 99 for one purpose and 100 to 199 for another, cannot ask for the next code in a given block and have to look for it by hand. Let callers pass a first and last number to HoleNeuesKennzeichen and get the smallest free code between them, both included. A full range should yield null, not a taken code. Ranges that are reversed or leave 1 to 999 should be refused. Calls without a range must behave as before.

HoleNeuesKennzeichen takes only the server parameters, hands the tenant to _SqlSelectMaxKennzeichen, adds one to the scalar that comes back and returns it as text. The caller has no say in where the search begins or ends. The gap query looks at letter-free codes below 999 and drops every code whose successor exists as text. The smallest one left is the end of the first unbroken run, so the proposal is always the number directly after that run.

With the codes 100, 101 and 200 the query leaves 101 and 200, the minimum is 101, and the proposal is 102. That is fine for someone filling the block from 100. Someone who wants a code from 1 to 99 also gets 102, although that whole block is empty, and someone who wants the next code after 200 gets 102 as well. Nothing in the present method lets either of them express what they need, so this is a missing option and not a wrong result.

I want an overload of the same name with a first and a last number. Adding optional parameters to the existing method would change its compiled signature, and it would blur two different rules: the present one continues a run, the new one finds the smallest free number in an interval. Keeping the one-argument method exactly as it is means nobody who relies on its proposals sees a different code. I only give it a short description that says what it does not look for.

Stretching the existing query with a lower and an upper bound is tempting, but it is not enough. It can only ever propose the successor of a code that exists. For the range 1 to 99 in the example there is no such code inside the range, and the answer should be 1. The start of the range therefore has to be a candidate in its own right, next to the successors of all numeric codes.

So the second query builds candidates from @Von plus each numeric code plus one, keeps those between @Von and @Bis, removes those already taken, and returns the minimum. This is complete: the smallest free number in an interval is either the first number, or it directly follows a taken one. It also needs just one scalar, which fits ErmittleWertAusStatement as the method already uses it, so I need no way of reading a list of codes and looping over it in C#.

On 100, 101 and 200 with the range 1 to 99, the candidates are 1, 101, 102 and 201. Only 1 lies inside, it is free, and the result is "1". With the range 100 to 199, the candidates inside are 100, 101 and 102; the first two are taken, so the result is "102", the same as today's proposal. With the range 200 to 200, the only candidate is 200, which is taken, and the caller gets null.

The full range deserves care. In the present method a tenant without numeric codes gets 1, because the scalar falls back to zero and is then incremented. The same fallback applies when 1 to 999 are all in use, since no code below 999 is without a successor, and the proposal is 1 although it is taken. I leave that result alone, but I do not want to repeat the ambiguity. In the new query the value is the proposal itself, with nothing added afterwards, so zero can only mean that nothing is free.

For zero to be an unambiguous signal, the range must start at 1 or higher. The upper limit is 999, because the present query converts successors to VARCHAR(3) and so works with three characters; the column probably has that width too. A range with the first number below 1, a last number above 999, or a last number before the first raises ArgumentOutOfRangeException naming the offending parameter. That is a subclass of ArgumentException, and the check runs before the database is touched. A full range is an ordinary state of the data, so null suits it better than an exception.

I also compare codes as numbers here and not as text. Take a tenant with 001 and 002. The present query looks for the text 2 as the successor of 001, does not find it, and so proposes "2", beside an existing 002. With the range 1 to 99, the new query sees 1 and 2 as taken and proposes "3". Proposals carry no leading zeros, as is already the case today, so a tenant that pads its codes still has to pad the result.

The present filter only excludes letters, so a code such as 1-2 passes it and would probably make the conversion to INT fail. For the new query I accept a code as numeric only if it consists of digits once outer spaces are stripped, and I put the conversion inside a CASE so that it is not attempted on anything else. Other codes turn into NULL, fall out of the candidates and never count as taken. I convert @Von to INT explicitly, so the scalar is an INT and the unboxing cast is safe whatever type the parameter helper picks.

The query text belongs in _DefiniereZusaetzlicheSqlStatements beside the existing one, held in a field of the same kind, so both become available at the same moment. A test fixture builds the mapper without arguments and pairs it with the rema_rema column; the constructor is not affected. If callers hold the mapper through an interface, that interface probably needs the overload too before they can reach it, which I still have to check. As with today's proposal, nothing is reserved: two callers asking at the same time can receive the same code.

Tests should pin down the three ranges on 100, 101 and 200, the padded pair 001 and 002, and a code like 1-2 that must neither disturb the search nor occupy a number. An empty tenant should yield the first number of whatever range is asked for. The refusals need 0 to 99, 1 to 1000 and 50 to 10, each checked for the parameter name, while 1 to 999 and a range of a single number must be accepted. One case should confirm that the call without a range still answers 102.

@@ -2,7 +2,9 @@
  * Reads and writes rows of dbo.rema as Rema objects for one tenant, keyed on rema_mandant plus
  * rema_rema. The overrides give the DatenMapper base its SQL text, key check, parameter lists, row
  * conversion and validation. HoleNeuesKennzeichen proposes a numeric code from the gap query set
- * in _DefiniereZusaetzlicheSqlStatements, which must have run first.
+ * in _DefiniereZusaetzlicheSqlStatements, which must have run first. Given a number range, it
+ * proposes the smallest free code inside that range from a second query set in the same place,
+ * or null if the range is full.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -22,6 +24,23 @@
         /// selects a MIN.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
+
+        /// <summary>
+        /// Query text for the smallest free code of a number range, null until
+        /// _DefiniereZusaetzlicheSqlStatements assigns it.
+        /// </summary>
+        private string _SqlSelectFreiesKennzeichen;
+
+        /// <summary>
+        /// Limits of a number range. The upper one is the largest number with three digits.
+        /// </summary>
+        private const int _KleinstesKennzeichen = 1;
+        private const int _GroesstesKennzeichen = 999;
+
+        /// <summary>
+        /// Result of _SqlSelectFreiesKennzeichen for a full range; lies below every valid range.
+        /// </summary>
+        private const int _KeinFreiesKennzeichen = 0;
         #endregion Felder 
         #region Methoden
 
@@ -37,9 +56,29 @@
    AND PATINDEX('%[A-Za-z]%', rema_rema) = 0  
    AND (PATINDEX('%[A-Za-z]%', rema_rema) > 0 OR CONVERT(INT, rema.rema_rema) < 999)
    AND NOT EXISTS(SELECT rema_mandant from dbo.rema A where A.rema_mandant = rema.rema_mandant AND A.rema_rema = CONVERT(VARCHAR(3), CONVERT(INT, rema.rema_rema) + 1))";
-        }
-
-
+
+            // The smallest free number of a range is either its start or the successor of a taken
+            // number, so these are the candidates. Codes are compared as numbers, 007 takes 7;
+            // codes with anything but digits become NULL and play no part.
+            _SqlSelectFreiesKennzeichen = @"
+SELECT ISNULL(MIN(frei.kandidat), 0)
+  FROM (SELECT CONVERT(INT, @Von) AS kandidat
+         UNION ALL
+        SELECT CASE WHEN PATINDEX('%[^0-9]%', LTRIM(RTRIM(rema_rema))) = 0 THEN CONVERT(INT, rema_rema) + 1 END
+          FROM dbo.rema
+         WHERE rema_mandant = @Mandant) frei
+ WHERE frei.kandidat BETWEEN @Von AND @Bis
+   AND NOT EXISTS(SELECT B.rema_mandant
+                    FROM dbo.rema B
+                   WHERE B.rema_mandant = @Mandant
+                     AND CASE WHEN PATINDEX('%[^0-9]%', LTRIM(RTRIM(B.rema_rema))) = 0 THEN CONVERT(INT, B.rema_rema) END = frei.kandidat)";
+        }
+
+
+        /// <summary>
+        /// Proposes the number after the first unbroken run of numeric codes. Free numbers before
+        /// that run are not looked for; the overload with a number range finds those.
+        /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             IDataParameter[] Parameterliste = new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
@@ -52,6 +91,29 @@
         }
 
 
+        /// <summary>
+        /// Proposes the smallest free numeric code from vonKennzeichen to bisKennzeichen, both
+        /// included. Returns null if every number of the range is taken.
+        /// </summary>
+        public string HoleNeuesKennzeichen(ServerParameter serverParameter, int vonKennzeichen, int bisKennzeichen)
+        {
+            _PruefeNummernkreis(vonKennzeichen, bisKennzeichen);
+
+            IDataParameter[] Parameterliste = new IDataParameter[] {
+Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+Abfragen.ErzeugeParameter("@Von", vonKennzeichen),
+Abfragen.ErzeugeParameter("@Bis", bisKennzeichen)
+                                        };
+            // The scalar is the proposal itself, nothing is added to it.
+            int freies = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectFreiesKennzeichen, Parameterliste, CommandType.Text);
+            if (freies == _KeinFreiesKennzeichen)
+            {
+                return null;
+            }
+            return freies.ToString(CultureInfo.InvariantCulture);
+        }
+
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = @"SELECT * FROM dbo.rema WHERE rema_mandant = @Mandant";
@@ -66,6 +128,21 @@
 
             _SqlInsert = @"INSERT dbo.rema (rema_mandant, rema_rema, rema_bez, rema_memo,   rema_editor, rema_editdat) VALUES (@RemaMandant, @RemaRema, @RemaBez, @RemaMemo,   @RemaEditor, @RemaEditdat)";
 
+        }
+
+
+        private static void _PruefeNummernkreis(int vonKennzeichen, int bisKennzeichen)
+        {
+            if (vonKennzeichen < _KleinstesKennzeichen)
+            {
+                throw new ArgumentOutOfRangeException("vonKennzeichen");
+            }
+            // Also catches a start above the upper limit, as the end is then too large or lies
+            // before the start.
+            if (bisKennzeichen < vonKennzeichen || bisKennzeichen > _GroesstesKennzeichen)
+            {
+                throw new ArgumentOutOfRangeException("bisKennzeichen");
+            }
         }
 
 
